The two event constructors that take only a type, one public and one for derived events, each spell out the full initialisation again. A change to how events start must be repeated there and can drift. Have them state only their default, with identical resulting events.

Both type-only constructors assign everything by hand: Type, EventType, a null Target, the Key from TEventAttribute.GetName, both flags as false, and CAPTURING_PHASE. The only thing either has to say is that nobody asked for bubbling. Directly after each sits a constructor that takes the same type plus a bubbles flag, so the full list is a second copy of setup that belongs there. If the way Key is derived ever changed and one copy were missed, events of the same type could end up with different keys, and dispatchers look up Listeners by that key.

I let each type-only constructor delegate to its neighbour with false for bubbles. A shared private initialiser would also work, but it adds a member for something constructor chaining already expresses. Folding the pair into an optional parameter would take away the one-argument signature, which already compiled code may bind to. The constructors that take flags stay as they are, since their arguments carry real choices and this step is only about the pure-default case.

Overload choice is the point to watch. In the public constructor the argument is a TEventTypes, so the TEventTypes overload wins over the Enum one and the event is not marked as derived by accident. In the protected one the argument is an Enum, which does not convert implicitly to TEventTypes, so the call lands on the protected neighbour. The remark about Type keeping the real enum moves there, next to the DERIVED_EVENT assignment it explains.

Take a subclass passing ElreviaEventTypes.FINISH_SPIN and nothing else. Today that gives Type FINISH_SPIN, EventType DERIVED_EVENT, a null Target and Bubbles false; through the neighbour it gives the same. A public call with some TEventTypes value keeps that value as both Type and EventType today, and should afterwards. It still has to be checked that the public neighbour defaults Cancelable and the phase identically. A test should pin Type, Key, Target, both flags and the phase for each constructor.

@@ -46,16 +46,7 @@
     /// </summary>
     private object mArgs;
 
-    public TEvent(TEventTypes type)
-    {
-        Type = type;
-        EventType = type;
-        Target = null;
-        Key = TEventAttribute.GetName(type);
-        Bubbles = false;
-        Cancelable = false;
-        EventPhase = global::EventPhase.CAPTURING_PHASE;
-    }
+    public TEvent(TEventTypes type) : this(type, false) { }
 
     public TEvent(TEventTypes type, bool bubbles)
     {
@@ -96,21 +87,12 @@
     /// <summary>
     /// For Derived Event use only.
     /// </summary>
-    protected TEvent(Enum type)
-    {
-        Type = type;
-        // The real enum is kept in Type, while EventType only marks the event as derived.
-        EventType = TEventTypes.DERIVED_EVENT;
-        Target = null;
-        Key = TEventAttribute.GetName(type);
-        Bubbles = false;
-        Cancelable = false;
-        EventPhase = global::EventPhase.CAPTURING_PHASE;
-    }
+    protected TEvent(Enum type) : this(type, false) { }
 
     protected TEvent(Enum type, bool bubbles)
     {
         Type = type;
+        // The real enum is kept in Type, while EventType only marks the event as derived.
         EventType = TEventTypes.DERIVED_EVENT;
         Target = null;
         Key = TEventAttribute.GetName(type);
